Saving stream-report settings onto a flowsheet node gives the calling code no sign of what happened. If the node refuses the write, for example because it is read only, the failure is dropped and the save looks the same as a good one. The same goes when there is nothing to save, when the node has no place for these settings, and when no case is active. Callers should be able to learn whether the settings were stored and, if not, which of these reasons applies. Existing calls must keep working, and a refused write must still not throw.

SaveSSXMLSettings turns a settings object into a line of XML and hands it to SaveSSXML, which writes it to the node with BatchSet. Both methods return void. Whatever happens on the way, the caller gets control back with nothing to look at, so a stored setting and a lost one look the same.

The clearest loss is in the catch around BatchSet. It takes every exception and holds only a comment that the SSXML node might be read only. That tells me the author expects refused writes as a normal event, and swallowing them is deliberate: the three MmgSor values have to be put back afterwards. The weakness is that the knowledge gained in that catch goes no further.

There are quieter ways to store nothing as well. SaveSSXMLSettings does its work only when the path is not null or empty and the settings object is not null; otherwise it simply ends. Further down, a path that maps to no SSXML node, or the lack of an active case, also ends SaveSSXML without a write. None of these is an error in itself, but a caller who wants to say something sensible to the user needs to tell them apart.

So I want the outcome as a return value. A small enum, SSXMLSaveResult, carries five values: NothingToSave, UnsupportedPath, NoActiveCase, WriteFailed and Saved. I prefer this to a plain bool because the reasons call for different reactions. A refused write is something a user may need to hear about, since the chosen template will not be there next time. A missing settings object is more likely a matter for the calling code. With a bool, the caller would have to work out the reason again from the path and the case, and repeat rules that belong here.

Letting the exception out of SaveSSXML would be the other obvious way. I reject it because the present contract is that a refused write does not throw, and the stream report control calls SaveSSXMLSettings as a bare statement. A read-only node would then turn from a silent loss into an unhandled error in the control. It would also need a finally block to keep the MmgSor values right. Reading the value back and comparing it is another idea, but it costs a second access to the case and depends on the store returning the string exactly as written, which I cannot assume.

The return type changes from void to the enum on the existing method, with no second method beside it. A call written as a statement compiles as before and ignores the value, so the control needs no change. The classes are internal, which keeps the reach of the new return type small. Only code that binds the method to a delegate returning void would notice at compile time, and that is probably not done anywhere.

Take a call with the path 'Top.Flowsheet.Blocks.B1' and a null settings object. Today the condition is false, the body is skipped and the method ends with no word to the caller. With the change the same call skips the same body and returns NothingToSave. An empty path with a filled settings object goes the same way in both versions, because the condition itself stays as it is.

Now take the same path with real settings, an active case, and a BatchSet that throws. Today the catch swallows the exception, MMsetcpt, MMsetpgc and MMsetnec run, and the method returns nothing. With the change a local result starts as Saved, the catch turns it into WriteFailed, the same three calls run in the same order, and only then does the method return WriteFailed. If BatchSet does not throw, the local keeps its first value and the caller gets Saved.

The position of that return matters. Returning straight from the catch would be shorter, but it would skip the three restoring calls, which is exactly what the swallowing is there to avoid. Holding the outcome in a local and returning it after MMsetnec keeps one way through the restore for both outcomes. For the same reason I leave the capture of cpt, pgc and nec outside the try, where it already is.

Saved has to be described honestly. All this code can observe is that BatchSet raised no exception. If BatchSet can also refuse a write in some other manner, such as through a value it hands back, that would still count as Saved; this has to be checked against the library. The comment on the enum member therefore says that the write finished without an exception, and promises no more. Likewise WriteFailed says that the node might be read only, since the catch takes any exception and does not know the cause.

The remaining two outcomes come from the ends of the nested blocks in SaveSSXML. Leaving the inner block without an active case gives NoActiveCase, and leaving the outer one gives UnsupportedPath. The path is looked at before the case, so a path with no SSXML node reports UnsupportedPath even when no case is active. That order is sensible, because opening a case would not help such a path. The null check on the container stays in front of everything, so a null container is still a caller's mistake that throws, not an outcome. The comment at the top of the file gains a mention of the result as well.

Tests should pin down that null settings and an empty path both give NothingToSave, and that a null container still throws. With a case whose BatchSet throws, the call should return WriteFailed without raising anything, and with one that accepts the value it should return Saved and receive the same XML as today. A path with no SSXML node and a container with no active case each deserve a check. The cases that reach MmgSor probably need the native side present, so they may belong with the integration tests, while the early outcomes can be tested without it.

@@ -3,7 +3,8 @@
  * and user-defined report templates those settings reference. Each report node path maps to an
  * SSXML node in the active case. Blocks and streams keep it under their own Input, and a Results
  * Summary keeps it under the owning hierarchy's EO VarGrid input. GetSSXMLSettings and
- * SaveSSXMLSettings convert between that stored XML string and an SSXMLSettings object.
+ * SaveSSXMLSettings convert between that stored XML string and an SSXMLSettings object, and
+ * SaveSSXMLSettings returns an SSXMLSaveResult that tells whether the string was written.
  * SaveReferencedTemplates walks the known stream, block and hierarchy paths, reads their settings,
  * and saves the paths and matching user-defined templates into StreamReportSettings.
  */
@@ -34,6 +35,33 @@
         public bool IncludesChildHierarchyStreams { get; set; }
         public string CommonShellSettings { get; set; }
     }
+    /// <summary>
+    /// Tells what became of a request to store an SSXMLSettings object on a report node. Only
+    /// Saved means that a value was written.
+    /// </summary>
+    internal enum SSXMLSaveResult
+    {
+        /// <summary>
+        /// The path was null or empty, or there was no settings object, so no write was tried.
+        /// </summary>
+        NothingToSave,
+        /// <summary>
+        /// The path does not map to an SSXML node, so the settings have no place to go.
+        /// </summary>
+        UnsupportedPath,
+        /// <summary>
+        /// The path maps to an SSXML node, but there is no active case to write to.
+        /// </summary>
+        NoActiveCase,
+        /// <summary>
+        /// The write was tried and raised an exception; the SSXML node might be read only.
+        /// </summary>
+        WriteFailed,
+        /// <summary>
+        /// The write finished without an exception.
+        /// </summary>
+        Saved
+    }
     internal static class StreamReportReferencedTemplatesManager
     {
         /// <summary>
@@ -224,12 +252,22 @@
             }
             return null;
         }
-        public static void SaveSSXMLSettings(this IUnityContainer unityContainer, string mainNodePath, SSXMLSettings settings)
+        /// <summary>
+        /// Stores the settings as an XML string on the SSXML node that belongs to the given path.
+        /// </summary>
+        /// <returns>
+        /// Saved when the string was written, otherwise the reason why it was not. A refused write
+        /// is reported as WriteFailed and does not throw, so callers that do not need the outcome
+        /// can ignore it.
+        /// </returns>
+        public static SSXMLSaveResult SaveSSXMLSettings(this IUnityContainer unityContainer, string mainNodePath, SSXMLSettings settings)
         {
             if (unityContainer == null)
             {
                 throw new ArgumentNullException("unityContainer");
             }
+            // Without a path or a settings object the block is skipped and NothingToSave is
+            // returned at the end.
             if (!string.IsNullOrEmpty(mainNodePath) && settings != null)
             {
                 // The root is named 'tffString'; GetSSXMLSettings reads only the child elements
@@ -247,8 +285,9 @@
                 doc.SetElementValue("CommonShellSettings", settings.CommonShellSettings);
                 // Written without formatting, so the whole settings block is a single line of XML.
                 var xml = doc.ToString(SaveOptions.DisableFormatting);
-                unityContainer.SaveSSXML(mainNodePath, xml);
-            }
+                return unityContainer.SaveSSXML(mainNodePath, xml);
+            }
+            return SSXMLSaveResult.NothingToSave;
         }
 
         public static int? GetMainNodeType(string mainNodePath)
@@ -311,7 +350,14 @@
             }
             return null;
         }
-        private static void SaveSSXML(this IUnityContainer unityContainer, string mainNodePath, string xml)
+        /// <summary>
+        /// Writes the XML string to the 'value' attribute of the SSXML node in the active case.
+        /// </summary>
+        /// <returns>
+        /// UnsupportedPath, NoActiveCase, WriteFailed or Saved. The path is checked before the
+        /// case, so a path without an SSXML node gives UnsupportedPath even with no active case.
+        /// </returns>
+        private static SSXMLSaveResult SaveSSXML(this IUnityContainer unityContainer, string mainNodePath, string xml)
         {
             if (unityContainer == null)
             {
@@ -330,6 +376,7 @@
                         var cpt = MmgSor.MMinqcpt();
                         var pgc = MmgSor.MMinqpgc();
                         var nec = MmgSor.MMinqnec();
+                        var result = SSXMLSaveResult.Saved;
                         try
                         {
                             cxsCase.BatchSet(ssxmlNodePath, "value", xml);
@@ -337,13 +384,20 @@
                         catch (Exception)
                         {
                             //The SSXML node might be read only.
+                            result = SSXMLSaveResult.WriteFailed;
                         }
                         MmgSor.MMsetcpt(cpt);
                         MmgSor.MMsetpgc(pgc);
                         MmgSor.MMsetnec(nec);
-                    }
-                }
-            }
+                        // Returned only here, so a failed write does not skip the restore above.
+                        return result;
+                    }
+                    // There is no active case to write to.
+                    return SSXMLSaveResult.NoActiveCase;
+                }
+            }
+            // The path does not map to an SSXML node.
+            return SSXMLSaveResult.UnsupportedPath;
         }
 
         private static string CalculateSSXmlNodePath(string mainNodePath)
